When an activity or file row has no end time, duration, size, compressed size, speed or compression ratio, the reader substitutes the start time or zero. Code using it cannot tell an operation that never recorded its end from one that finished the moment it began, or an empty backup from one whose size is unknown.

Callers need a way to learn that such a value was not recorded, for activity rows and for the two sizes on file rows. Everything the reader returns today, fallbacks included, must stay the same for existing callers.

The reader turns missing measurements into ordinary-looking ones. EndTime returns StartTime when the end column is null or zero, and CompressionRatio, RawDuration, Size, CompressedSize, Speed, FileSize and FileCompressedSize all return 0 when their column is null. Each of those is a sensible thing to show in a grid, but the fact that the database held nothing is lost at that point, and the typed accessors offer no way to get it back.

The end time is the clearest case. Take a row whose start is ten in the morning and whose end column is null. EndTime gives ten in the morning. A row that really started and ended within the same stored instant gives exactly the same answer. Anything that wants to show "not finished" or leave a cell blank cannot do so from the typed accessor alone; it has to go back to IsDBNull with the column ordinal, and also know that a stored zero means the same as null.

The sizes have the same ambiguity in a quieter form. With a null size column, Size is 0, and with a stored 0 it is also 0. The same goes for the ratio: 0 is what a caller sees for an unknown ratio, and averaging such values drags the result down without any hint that the row should have been skipped.

I know that ActivityHistoryItem copies Duration, CompressedSize and CompressionRatio from a reader, and that the restore file list item copies FileCompressedSize. Those callers assign into their own fields and rely on the present types, so changing Duration to a nullable TimeSpan, say, is out of the question. The existing accessors have to keep both their types and their fallback results.

So I add a parallel set of accessors that return null when nothing is recorded: RecordedEndTime, RecordedCompressionRatio, RecordedDuration, RecordedSize, RecordedCompressedSize, RecordedSpeed, RecordedFileSize and RecordedFileCompressedSize. A common prefix makes them easy to find next to the accessor they belong to, and the nullable type forces the caller to decide what an absent value means to them.

One alternative is a set of boolean flags such as "has end time" beside each value. That keeps the two facts apart, and a caller who forgets the flag is back to today's ambiguity. Another is to tell callers to use IsDBNull directly. That spreads column ordinals through the program, and it is wrong for the end column, where zero is also treated as missing. A nullable value carries the answer and the rule together.

I also do not want two copies of each null check. The plain accessors become the recorded value with its fallback applied, so Size is RecordedSize or 0, and EndTime is RecordedEndTime or StartTime. The rule for what counts as recorded then lives in one place per column, and the pair cannot drift apart. Three small private helpers, for int, long and float columns, do the null test and the typed read.

The end time needs its own body because of the zero rule. RecordedEndTime reads the raw 64-bit value, returns null if it is absent or 0, and otherwise passes it to SQLMarshaller.MarshalLongToDateTime just as EndTime does now. Because the null-coalescing operator only evaluates its right side when needed, StartTime is still read only when the fallback applies, which matches the present order of reads.

For the other columns a stored zero is a real value and must stay one. A size column holding 0 gives RecordedSize equal to 0, not null, while a null column gives null. I would not extend the zero rule from the end time to sizes or durations: an operation that takes less than a second plausibly stores a duration of 0, and nothing in these accessors treats zero there as missing.

Duration has one extra step, since the column holds whole seconds and RawDuration exposes them as an int. RawDuration keeps returning the seconds or 0, and Duration stays built on it. RecordedDuration reads the same column and converts only when there is something to convert. With 90 stored, RawDuration is 90, and both Duration and RecordedDuration are one minute thirty seconds. With null stored, RawDuration is 0 and Duration is TimeSpan.Zero as today, while RecordedDuration is null.

I limit this to measured outcomes. The comment on the ratio also lists the compression level, threads, file count and recovery state as falling back to 0. Those are settings, counts or codes rather than measurements, so I leave them alone. That comment remains true of every accessor it names, so it stays with CompressionRatio.

The cost per read does not change for existing callers. Each plain accessor still makes one IsDBNull call and, when the column holds something, one typed get on the wrapped reader. A caller that wants both Size and RecordedSize reads the column twice, which is harmless; ordinarily it picks the one that suits it. Reading through m_Reader also keeps any error from a column of the wrong type coming from the same typed getter as before.

The class ActivityHistoryObjectArrayReader derives from this one, so it picks up the new accessors by inheritance. They are not virtual, in keeping with the existing ones here. It is still worth checking that the derived class has no member with one of these names, since that would produce a hiding warning, though I consider it unlikely. The description at the top of the file mentions the fallbacks, so it should mention the accessors that avoid them too.

A test should drive the reader with a row whose measured columns are null and pin that EndTime equals StartTime, the sizes, speed and ratio are 0, and Duration is zero, while every recorded counterpart is null. A second row with an end of 0 should give a null RecordedEndTime, and a size of 0 should give RecordedSize of 0, which keeps the two zero rules apart. A third row with everything filled in should show both members of each pair agreeing, and the two file sizes need the same null and zero cases against a file list row.

@@ -5,7 +5,9 @@
  * rows through FileListColumn and warning rows through WarningListColumn. Only the group that
  * matches the query behind the reader gives meaningful values. Many nullable columns fall back to
  * 0, an empty string or StartTime, and stored codes are turned into BackupType, encryption,
- * application and status values that ActivityHistoryItem copies from one row.
+ * application and status values that ActivityHistoryItem copies from one row. The Recorded*
+ * accessors cover the end time and the measured values, and return null where their plain
+ * counterparts fall back.
  */
 using System;
 using System.Data;
@@ -248,19 +250,25 @@
 			}
 		}
 
-		public DateTime EndTime
-		{
-			get
-			{
-				// A null or zero end time falls back to StartTime, so an entry with no recorded
-				// end reads as having ended when it started.
-				if (m_Reader.IsDBNull(ActivityHistoryColumn.end)) return StartTime;
-				var rawTime = m_Reader.GetInt64(ActivityHistoryColumn.end);
-				return rawTime == 0 
-					? StartTime
-					: SQLMarshaller.MarshalLongToDateTime(rawTime);
-			}
-		}
+		/// <summary>
+		/// The end time as stored, or null when the row has none. A stored zero also means that
+		/// no end was recorded.
+		/// </summary>
+		public DateTime? RecordedEndTime
+		{
+			get
+			{
+				var rawTime = ReadNullableInt64(ActivityHistoryColumn.end);
+				if (!rawTime.HasValue || rawTime.Value == 0) return null;
+				return SQLMarshaller.MarshalLongToDateTime(rawTime.Value);
+			}
+		}
+
+		/// <summary>
+		/// Falls back to StartTime, so an entry with no recorded end reads as having ended when
+		/// it started. RecordedEndTime tells the two cases apart.
+		/// </summary>
+		public DateTime EndTime => RecordedEndTime ?? StartTime;
 
 		public string RawBackupType
 		{
@@ -329,16 +337,17 @@
 			}
 		}
 
-		public float CompressionRatio
-		{
-			get
-			{
-				// A null ratio reads as 0; the compression level, duration, sizes, speed, threads,
-				// file count and recovery state below follow the same rule.
-				if (!m_Reader.IsDBNull(ActivityHistoryColumn.compression_ratio)) return m_Reader.GetFloat(ActivityHistoryColumn.compression_ratio);
-				return 0;
-			}
-		}
+		/// <summary>
+		/// Null when the row holds no ratio. The recorded duration, sizes and speed below follow
+		/// the same rule, and a stored 0 stays 0 in all of them.
+		/// </summary>
+		public float? RecordedCompressionRatio => ReadNullableFloat(ActivityHistoryColumn.compression_ratio);
+
+		/// <summary>
+		/// A null ratio reads as 0; the compression level, duration, sizes, speed, threads,
+		/// file count and recovery state below follow the same rule.
+		/// </summary>
+		public float CompressionRatio => RecordedCompressionRatio ?? 0;
 
 		public int CompressionLevel
 		{
@@ -349,14 +358,7 @@
 			}
 		}
 
-		public int RawDuration
-		{
-			get
-			{
-				if (m_Reader.IsDBNull(ActivityHistoryColumn.duration)) return 0;
-				return m_Reader.GetInt32(ActivityHistoryColumn.duration);
-			}
-		}
+		public int RawDuration => ReadNullableInt32(ActivityHistoryColumn.duration) ?? 0;
 
 		/// <summary>
 		/// The raw column holds whole seconds: 90 gives 1 minute 30 seconds, and a null column
@@ -364,32 +366,27 @@
 		/// </summary>
 		public TimeSpan Duration => TimeSpan.FromSeconds(RawDuration);
 
-		public long Size
-		{
-			get
-			{
-				if (m_Reader.IsDBNull(ActivityHistoryColumn.size)) return 0;
-				return m_Reader.GetInt64(ActivityHistoryColumn.size);
-			}
-		}
+		public TimeSpan? RecordedDuration
+		{
+			get
+			{
+				var seconds = ReadNullableInt32(ActivityHistoryColumn.duration);
+				if (!seconds.HasValue) return null;
+				return TimeSpan.FromSeconds(seconds.Value);
+			}
+		}
+
+		public long? RecordedSize => ReadNullableInt64(ActivityHistoryColumn.size);
+
+		public long Size => RecordedSize ?? 0;
 		
-		public long CompressedSize
-		{
-			get
-			{
-				if (m_Reader.IsDBNull(ActivityHistoryColumn.compressed_size)) return 0;
-				return m_Reader.GetInt64(ActivityHistoryColumn.compressed_size);
-			}
-		}
-
-		public float Speed
-		{
-			get
-			{
-				if (m_Reader.IsDBNull(ActivityHistoryColumn.speed)) return 0;
-				return m_Reader.GetFloat(ActivityHistoryColumn.speed);
-			}
-		}
+		public long? RecordedCompressedSize => ReadNullableInt64(ActivityHistoryColumn.compressed_size);
+
+		public long CompressedSize => RecordedCompressedSize ?? 0;
+
+		public float? RecordedSpeed => ReadNullableFloat(ActivityHistoryColumn.speed);
+
+		public float Speed => RecordedSpeed ?? 0;
 
 		public int Threads
 		{
@@ -520,23 +517,17 @@
 			}
 		}
 
-		public long FileSize
-		{
-			get
-			{
-				if (m_Reader.IsDBNull(FileListColumn.size)) return 0;
-				return m_Reader.GetInt64(FileListColumn.size);
-			}
-		}
-
-		public long FileCompressedSize
-		{
-			get
-			{
-				if (m_Reader.IsDBNull(FileListColumn.compressed_size)) return 0;
-				return m_Reader.GetInt64(FileListColumn.compressed_size);
-			}
-		}
+		/// <summary>
+		/// Null when the file row holds no size, where FileSize reads as 0. The compressed size
+		/// below is paired in the same way.
+		/// </summary>
+		public long? RecordedFileSize => ReadNullableInt64(FileListColumn.size);
+
+		public long FileSize => RecordedFileSize ?? 0;
+
+		public long? RecordedFileCompressedSize => ReadNullableInt64(FileListColumn.compressed_size);
+
+		public long FileCompressedSize => RecordedFileCompressedSize ?? 0;
 
 		public string FileLastLSN
 		{
@@ -700,6 +691,26 @@
 			}
 		}
 
+		// These helpers keep a null column apart from a stored zero; the plain accessors apply
+		// their fallback on top of the result.
+		private int? ReadNullableInt32(int columnIndex)
+		{
+			if (m_Reader.IsDBNull(columnIndex)) return null;
+			return m_Reader.GetInt32(columnIndex);
+		}
+
+		private long? ReadNullableInt64(int columnIndex)
+		{
+			if (m_Reader.IsDBNull(columnIndex)) return null;
+			return m_Reader.GetInt64(columnIndex);
+		}
+
+		private float? ReadNullableFloat(int columnIndex)
+		{
+			if (m_Reader.IsDBNull(columnIndex)) return null;
+			return m_Reader.GetFloat(columnIndex);
+		}
+
 		private void AssertNotNull(int columnIndex)
 		{
 			m_Reader.IsDBNull(columnIndex);
